Volume changes made in the pause dialog are written to storage only when the player presses the close button. If the dialog goes away any other way, or the application is sent to the background or quits while it is open, the new BGM, effect or voice level is lost. A slider moved after the close button is pressed, while the dialog is still closing, is also missed.

Any volume the player changes here should be kept in all of these cases. Merely opening the dialog must not trigger a save, and the close button should behave as it does now.

The three slider listeners pass each new value straight to SoundManager, so the player hears a change at once. Persisting is a separate step: the only call to `SoundManager.instance.Save()` here sits in the close button's path, and the comment above it says so outright. Between moving a slider and pressing that button, the new level exists only in the running sound manager. Everything that ends the dialog without the button therefore drops the setting.

Take a stored BGM volume of 0.5. The player opens the dialog, drags the slider to 0.2, then switches to another application, and the system ends the game while it is in the background. Under the present lines `SetBGMVolume(0.2)` has run but `Save()` has not, so the next start probably comes up at 0.5 again. With the new lines `OnApplicationPause(true)` finds `bUnsaved` set and calls `Save()` before the game is suspended, so 0.2 is what gets stored.

There is a second, smaller hole inside the close path itself. `ButtonCancel` saves first, then calls `onCancel`, then sets `btnOK` to false until `onTransEnd` fires. That lock covers the button only; the sliders carry on reporting changes. Say effects stand at 0.8 when the button is pressed and the player's finger then catches the slider and leaves it at 0.3 during the closing transition. Today 0.8 is saved and 0.3 merely applied. I want the `onTransEnd` handler, which already marks the end of that phase, to pick up the leftover as well.

The blunt answer would be to call `Save()` from every slider listener. I don't want that, because a drag raises `onValueChanged` many times and each one would become a write to storage. Remembering that something is unsaved and flushing it at the moments that matter costs one flag and keeps dragging as cheap as it is. Those moments are the end of a transition, the component being disabled, the application pausing and the application quitting. The first two cover the dialog leaving the screen, the last two cover the program leaving it.

The flag has to mean "the player changed something", and the present order in `Init` gets in the way. On the first call the listeners are registered before the stored volumes are loaded, so a slider that starts at 0 and is assigned 0.5 raises `onValueChanged` and writes 0.5 back. On later calls the listeners are there from the start, with the same effect. Without care, simply opening the dialog would mark the volumes unsaved and cause a pointless save. I set `bLoading` around the three assignments and let `MarkUnsaved` ignore anything that arrives in that window. The write-back to SoundManager itself stays as it is.

I considered clearing `bUnsaved` after the load instead, which would need no second flag. That is wrong when `Init` runs again while a late drag is still waiting to be stored, because the clearing would throw away exactly the change I am trying to keep. `SetValueWithoutNotify` on the slider would also avoid the callback, but it exists only in newer Unity releases and I would have to check which one this project targets. A plain bool has no such condition attached.

The close button keeps its unconditional `Save()`. It saves today even if no slider has moved, and `Save()` may store more than these three levels, so making it depend on the flag could change a result somebody relies on. I only clear `bUnsaved` right after it, before `onCancel` runs. If that callback deactivates the dialog immediately, `OnDisable` finds nothing pending and does not save a second time.

`OnDisable` also runs while a scene is being torn down, when the sound manager may already be gone. `SaveUnsaved` therefore checks `SoundManager.instance` before using it, and does so only once it knows there is something to store. On a normal quit, `OnApplicationQuit` comes before objects are disabled, so the pending change is stored while the manager should still be alive. `OnApplicationPause` is also called with false on resume, and that case does nothing.

Callers need no change. The main control calls `Init` and then assigns `onCancel`, and the scene code assigns the three public sliders by name; both keep working, since the new members are private and the Unity messages are called by the engine. One thing still to check is whether `Save()` writes through to disk or only to memory that Unity flushes later, because that decides how well a killed background process is covered.

A test should pin the number of `Save()` calls. Opening with stored levels that differ from the sliders' initial values and then disabling gives none. Moving one slider and disabling gives one, and disabling again gives no more. Moving a slider, pressing close and then disabling also gives one, while a move between the close press and `onTransEnd` gives a second. Pausing with an unsaved change saves it, and resuming does not save anything.

@@ -3,7 +3,8 @@
  * only, Init wires the close button, makes each slider write its value straight to SoundManager,
  * and hooks the parent view's onTransEnd. Every call then loads the current volumes into the
  * sliders. Closing plays a sound, saves the volumes, calls onCancel and locks the button until
- * onTransEnd fires.
+ * onTransEnd fires. Volumes the player has changed but not yet saved are also saved when
+ * onTransEnd fires, when the dialog is disabled, and when the application pauses or quits.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,12 @@
     //--------------------------------------------------------------
     private bool bInit;
 
+    // Initで音量をスライダーに読み込んでいる間だけtrue
+    private bool bLoading;
+
+    // プレイヤーが変更した音量がまだ保存されていない
+    private bool bUnsaved;
+
     // 音量設定スライダー
     public Slider slider_bgm;
     public Slider slider_se;
@@ -46,6 +53,21 @@
     //--------------------------------------------------------------
     // Event  
     //--------------------------------------------------------------
+    private void OnDisable()
+    {
+        SaveUnsaved();
+    }
+
+    private void OnApplicationPause(bool pause)
+    {
+        if (pause) SaveUnsaved();
+    }
+
+    private void OnApplicationQuit()
+    {
+        SaveUnsaved();
+    }
+
     public void Init()
     {
         SoundManager.instance.PlaySE("se111");
@@ -58,38 +80,69 @@
 
             // These listeners are registered before Init loads the volumes below. As a result,
             // each of those assignments that changes a slider also raises onValueChanged and
-            // writes the same volume back. While dragging, changes apply at once but are saved
-            // only when the dialog closes.
-            slider_bgm.onValueChanged.AddListener((float value) => { SoundManager.instance.SetBGMVolume(value); });
-            slider_se.onValueChanged.AddListener((float value) => { SoundManager.instance.SetSEVolume(value); });
-            slider_volume.onValueChanged.AddListener((float value) => { SoundManager.instance.SetVoiceVolume(value); });
+            // writes the same volume back; bLoading keeps that from counting as a change by the
+            // player. While dragging, changes apply at once but are saved later.
+            slider_bgm.onValueChanged.AddListener((float value) => {
+                SoundManager.instance.SetBGMVolume(value);
+                MarkUnsaved();
+            });
+            slider_se.onValueChanged.AddListener((float value) => {
+                SoundManager.instance.SetSEVolume(value);
+                MarkUnsaved();
+            });
+            slider_volume.onValueChanged.AddListener((float value) => {
+                SoundManager.instance.SetVoiceVolume(value);
+                MarkUnsaved();
+            });
 
             uiViewC.onTransEnd = view => {
                 btnOK = true;
+                // 閉じる演出中に動かされたスライダーの保存
+                SaveUnsaved();
             };
 
             bInit = true;
         }
 
         //Valueの設定
+        bLoading = true;
         slider_bgm.value = SoundManager.instance.GetBGMVolume();
         slider_se.value = SoundManager.instance.GetSEVolume();
         slider_volume.value = SoundManager.instance.GetVoiceVolume();
+        bLoading = false;
     }
 
     private void ButtonCancel()
     {
         if (btnOK)
         {
-            // This close path is the only place the slider volumes are saved.
+            // The button always saves, even if no slider has moved. Changes made after this,
+            // while the dialog is still closing, are left to SaveUnsaved.
             SoundManager.instance.PlaySE("se108");
 
             //スライダー値の保存
             SoundManager.instance.Save();
+            bUnsaved = false;
 
             if (onCancel != null) onCancel();
             btnOK = false;
         }
 
     }
+
+    private void MarkUnsaved()
+    {
+        if (false == bLoading) bUnsaved = true;
+    }
+
+    private void SaveUnsaved()
+    {
+        if (false == bUnsaved) return;
+
+        // OnDisable also runs during scene teardown, when SoundManager may already be gone.
+        if (SoundManager.instance == null) return;
+
+        SoundManager.instance.Save();
+        bUnsaved = false;
+    }
 }
